The Applications entry of the View menu can only ask for the applications panel to be shown or hidden when the caller passes the wanted state. A key gesture or a plain button has no such state to pass, and a call without a parameter is always treated as a hide request, so it can never reopen a closed panel. Please offer a way to flip the panel that needs no parameter: hide it when it is open, show it when it is closed. The existing show or hide command must keep its present behaviour, including for a missing parameter.

HandleApplicationsPanelCommandExecute takes a bool? named isShown and publishes an ApplicationPanelViewStateChangedEvent for ApplicationsView. The first event argument is !isShown.GetValueOrDefault(), so it is probably the closed state. This suits a checkable menu entry, which knows its new check state and can pass it along. It does not suit a caller that has no state of its own, such as a key binding or a toolbar button.

The cause lies in GetValueOrDefault. For a null isShown it returns false, the negation gives true, and the published request says that the panel is to be closed. With the panel closed, a call without a parameter therefore asks for a close again. With the panel open, the same call does what the user expects, which makes the gap easy to overlook. The view model already has the missing information in IsApplicationsPanelOpened, but the command never consults it.

The smallest idea would be to let null mean "flip" in the existing command. I decide against that, because null has a defined result today and a binding that relies on it would silently start to reopen the panel. A separate ToggleApplicationsPanelCommand keeps the two meanings apart. I also state in the summary of HandleApplicationsPanelCommand that a missing parameter is a hide request, so that a reader can see which command to bind.

The new command follows the lazy creation style that fits its backing field next to _handleApplicationsPanelCommand. It is a GenericCommand<object>, and its execute method ignores the parameter, so a binding may leave it out. Both execute methods end in the same publication, so I move that into RequestApplicationsPanelState, which takes a plain bool. The nullable handling then stays in the one method that receives a nullable value, and the negation into the event argument is written only once.

Two inputs show the effect. If HandleApplicationsPanelCommandExecute receives null, the first event argument is true today. Afterwards RequestApplicationsPanelState receives false and negates it, so the argument is still true, and an explicit true still gives false. For the new command with IsApplicationsPanelOpened at false, the request is made with true and the event carries false, which asks for the panel to be shown. With IsApplicationsPanelOpened at true, the event carries true and asks for it to be hidden.

I do not assign IsApplicationsPanelOpened in the toggle method. The class follows the panel's view-state events, and HandlePanelVisibilityChanged checks for the same ApplicationsView type that the request carries, so the published event is what brings the flag up to date. Setting it by hand as well would create a second source for the same state. If the communication service delivers events with a delay, two very quick toggles could both read the old value and send the same request. I accept that, since a repeated request is probably harmless, but the delivery mode still has to be checked.

One misuse deserves a warning in the summary. A checkable menu item whose check state is bound two-way to IsApplicationsPanelOpened changes the flag before its command runs. The toggle would then read the new value and request the opposite of what the user clicked. Such an item should stay with HandleApplicationsPanelCommand, which receives the wanted state explicitly. ApplicationListMenuItem receives this view model through its constructor, and nothing in that contract changes, because the new command is purely an additional member.

A test should use a fake ICommunicationService that records what is published. It should pin down that the toggle requests a close while the flag is true and an opening while it is false, each time for ApplicationsView. A further case should run the toggle after the restore-defaults handler has set the flag to true, and expect a close request. Finally, the existing command should be checked with true, false and null, so that the meaning of null as a hide request is fixed for the future.

@@ -2,6 +2,8 @@
  * The Applications entry of the View menu: shows whether the applications panel is open and turns
  * the menu toggle into a show or hide request for ApplicationsView (ApplicationListModule handles
  * it). It follows the panel's view-state events and the restore-defaults event, which reopens it.
+ * Callers that have no wanted state to pass, such as a key gesture, can ask to flip the panel; the
+ * request is then worked out from the state kept here.
  */
 using System.Windows.Input;
 using DorsaTra.Modules.ApplicationList.Presentation.Views;
@@ -18,6 +20,7 @@
         private readonly ICommunicationService _communicationService;
         private bool _isApplicationsPanelOpened;
         private ICommand _handleApplicationsPanelCommand;
+        private ICommand _toggleApplicationsPanelCommand;
 
         public ApplicationListMenuItemViewModel(ICommunicationService communicationService)
         {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// The bool? parameter is the requested shown state.
+        /// The bool? parameter is the requested shown state. A missing parameter is a hide request;
+        /// use <see cref="ToggleApplicationsPanelCommand"/> to flip the panel without a parameter.
         /// </summary>
         public ICommand HandleApplicationsPanelCommand
         {
@@ -44,6 +48,20 @@
             {
                 return _handleApplicationsPanelCommand ?? (_handleApplicationsPanelCommand =
                     new GenericCommand<bool?>(HandleApplicationsPanelCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel when it is open and shows it when it is closed. The parameter is ignored.
+        /// Do not use it for a checkable item bound two-way to <see cref="IsApplicationsPanelOpened"/>:
+        /// such an item changes the state before the command runs.
+        /// </summary>
+        public ICommand ToggleApplicationsPanelCommand
+        {
+            get
+            {
+                return _toggleApplicationsPanelCommand ?? (_toggleApplicationsPanelCommand =
+                    new GenericCommand<object>(ToggleApplicationsPanelCommandExecute));
             }
         }
 
@@ -62,8 +80,19 @@
 
         private void HandleApplicationsPanelCommandExecute(bool? isShown)
         {
+            RequestApplicationsPanelState(isShown.GetValueOrDefault());
+        }
+
+        private void ToggleApplicationsPanelCommandExecute(object parameter)
+        {
+            // The flag is not set here: HandlePanelVisibilityChanged updates it from the published event.
+            RequestApplicationsPanelState(!IsApplicationsPanelOpened);
+        }
+
+        private void RequestApplicationsPanelState(bool isShown)
+        {
             _communicationService.PublishEvent<ApplicationPanelViewStateChangedEvent, ApplicationPanelViewStateChangedEventArgs>(
-                new ApplicationPanelViewStateChangedEventArgs(!isShown.GetValueOrDefault(), typeof(ApplicationsView)));
+                new ApplicationPanelViewStateChangedEventArgs(!isShown, typeof(ApplicationsView)));
         }
     }
 }
